The movie view can sort by its columns but gives no way to narrow the list, so finding one film in a large collection means scrolling. Typing a title while the list has focus does not help either, because the first cell is only an art placeholder. Let the user type some text above the list and see only the movies whose title, artists or genre contain it, ignoring case. Clearing the text brings everything back. The chosen sort order, the thumbnails and a still-visible selection must survive filtering, and filtering itself must not announce a pick to listeners.

The view builds one row per movie in LoadMedia and puts every row straight into m_list. After that the only tool it offers is the one the header comment describes: a click on a column header sorts by that column and a second click flips the direction. Sorting helps when the user knows how a title begins, but it does not shorten the list, and it is a poor way to find an actor buried in the middle of a long cast string.

The usual fallback in a list view is to type the first letters of an entry while the list has focus. That search works on the first column, and here the first cell of each new row is a single space that serves as a placeholder for the art. Typing a title therefore has nothing useful to match. I could move the title into the first column, but that would change a layout people already see and still would not search artists or genre. A text box that hides non-matching rows covers all three columns and leaves the columns alone.

A ListView has no notion of a hidden row, so filtering means taking rows out of m_list and putting them back. At present m_list is the only place the rows live once the loading loop finishes. I need a second home for them, so m_allItems keeps every ListViewItem in load order, and m_list holds whichever of those match. Keeping the items themselves rather than rebuilding them from the movie data means that a row taken out and put back is the same object, with its Tag and whatever image it has been given.

MatchesFilter reads the row's own cells, starting at index 1 to skip the art placeholder. The constructor call in the loading loop shows that the remaining cells are Title, Cast and Genre, which are exactly the texts the user can read. Reading SubItems also spares me worrying about a movie with no cast, because a subitem's Text comes back as an empty string rather than null. The comparison uses the current culture and ignores case, which suits text a person types, and the filter is trimmed so that a stray space does not empty the list.

Take two movies, one titled "Alien" with genre "Horror" and one titled "Heat" with genre "Crime", with casts that contain neither search text. Today both rows are in the list and nothing the user can do in this view removes either. With the text " ali " in the box, the trimmed filter is "ali"; IndexOf finds it at position 0 of "Alien", so that row stays, while "Heat" and "Crime" give -1 and that row goes. With "crime" only the "Heat" row remains, because the genre cell matches despite the capital letter. An empty box, or one holding only spaces, shows both.

The thumbnail worker needs care. LoadMedia currently sizes and fills its array from m_list.Items, which is right only while the list contains everything. If some text is already in the box when loading runs, rows left out at that moment would never be handed to the worker and would come back later without art. Taking the snapshot from m_allItems closes that hole, and testing m_allItems.Count instead of the visible count means the worker starts even if nothing currently matches. A row that is out of the list when its image arrives should simply keep the index it is given, since a ListViewItem stores that itself.

Selection is the part most likely to annoy somebody. BrowseMediaForm subscribes to SelectedMediaChanged, and picking a row is what raises it. If I clear and refill the list on each keystroke and then reselect the same row, the list raises its selection event again and the form is told about the same movie after every letter. The m_filtering flag makes OnSelectedMovieChanged return at once while the list is being rebuilt, so filtering stays silent and a real click still goes through as it does now.

I considered adding and removing only the rows whose match has changed, which would leave a surviving selection alone and need no flag. The trouble is order: when no header has been clicked, a row coming back would have to be inserted at its old position rather than appended, and once a sort is active each insertion risks sorting again. Refilling with one AddRange in load order is simpler, and a single Sort call when m_sortColumn is not -1 keeps the order the user picked.

When the selected row no longer matches, it leaves the list and nothing is selected. I clear the selection before emptying the list so that a hidden row cannot come back selected behind the user's back. No event goes out in that case either, so the form probably goes on holding the last movie it was told about. That seems acceptable to me, since the user has only narrowed the view and not chosen something else, but it is worth checking how the form's confirm button behaves then.

For layout, the label and the text box dock to the top and the list keeps filling the rest. Docking is worked out from the last control added back to the first, so the list has to be added first, then the box, then the label, which puts the label at the very top. ResumeLayout is called with false, so I follow it with PerformLayout; otherwise the list could keep its full-size bounds and sit under the new controls until something else causes a layout. The box gets a tab index of 1, which leaves the list as the first stop in this view.

The constructor and SelectedMediaChanged keep their signatures, so the form that creates the view with new MovieView(this) needs no change. What it will notice is a slightly shorter list with two controls above it. The sibling views in the browse window probably have no such box, and I leave them out of this.

A test should load a few movies through the form's callback and check which rows remain for a title, an artist, a genre in a different case, and blank text. It should also click a header, filter, clear the box and confirm the sorted order is intact. The most valuable case selects a row, types text that still matches it, and asserts that the row stays selected while SelectedMediaChanged has fired only once. Another should set the text before loading and check that a row revealed later has its thumbnail.

@@ -5,6 +5,7 @@
  * then walks a snapshot of the rows and posts each one back to the UI thread, where its thumbnail
  * joins the image list. A selected row raises SelectedMediaChanged with a "MOVIE" MediaInfo.
  * Header clicks sort by the clicked column and flip the direction on a second click.
+ * The box above the list keeps only the movies whose title, artists or genre contain its text.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,16 @@
         private int m_sortColumn = -1;
 		internal event SelectedMediaChangedEventHandler SelectedMediaChanged;
         private BrowseMediaForm m_form = null;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filterBox;
+        /// <summary>
+        /// Every row built by LoadMedia, in load order, including the rows the filter hides.
+        /// </summary>
+        private ArrayList m_allItems = new ArrayList();
+        /// <summary>
+        /// True while the filter refills the list, so a restored selection is not announced.
+        /// </summary>
+        private bool m_filtering = false;
 
         public MovieView(BrowseMediaForm form)
         {
@@ -72,6 +83,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.m_list = new System.Windows.Forms.ListView();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterBox = new System.Windows.Forms.TextBox();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -99,6 +112,21 @@
             this.m_list.SelectedIndexChanged += new System.EventHandler(this.OnSelectedMovieChanged);
             this.m_list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
             // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(488, 16);
+            this.m_filterLabel.TabIndex = 2;
+            this.m_filterLabel.Text = "Show movies containing:";
+            // 
+            // m_filterBox
+            // 
+            this.m_filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_filterBox.Name = "m_filterBox";
+            this.m_filterBox.TabIndex = 1;
+            this.m_filterBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
             // columnHeader6
             // 
             this.columnHeader6.Text = "Art";
@@ -127,9 +155,12 @@
             // MovieView
             // 
             this.Controls.Add(this.m_list);
+            this.Controls.Add(this.m_filterBox);
+            this.Controls.Add(this.m_filterLabel);
             this.Name = "MovieView";
             this.Size = new System.Drawing.Size(488, 248);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 		#endregion
@@ -220,7 +251,9 @@
                         // shows Cast, and the MovieInfo is kept in Tag.
                         ListViewItem item = new ListViewItem( new string[] { " ", info.Title, info.Cast, info.Genre } );
                         item.Tag = info;
-                        m_list.Items.Add(item);
+                        m_allItems.Add(item);
+                        if (MatchesFilter(item))
+                            m_list.Items.Add(item);
                     }
                 }
                 else
@@ -228,13 +261,13 @@
                     MessageBox.Show(this, "Media Manager is not responding.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 
-                if (m_list.Items.Count > 0)
+                if (m_allItems.Count > 0)
                 {
                     // Get the images on a worker thread
-                    ListViewItem[] items = new ListViewItem[m_list.Items.Count];
-                    // A separate snapshot for the worker, so it never enumerates the ListView's
-                    // own collection.
-                    m_list.Items.CopyTo(items, 0);
+                    ListViewItem[] items = new ListViewItem[m_allItems.Count];
+                    // A separate snapshot for the worker, taken from all loaded rows, so rows
+                    // hidden by the filter get their art too.
+                    m_allItems.CopyTo(items, 0);
                     ThreadPool.QueueUserWorkItem(new WaitCallback(this.LoadImages), items);                    
                     
                 }
@@ -256,8 +289,59 @@
                 SelectedMediaChanged(new MediaInfo(album.ID, "MOVIE", album.ToString(), album.ImagePath, ""));
         }
 
+        /// <summary>
+        /// True if the title, artists or genre cell contains the filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            string filter = m_filterBox.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            // Cell 0 is only the art placeholder, so the search starts at the title.
+            for (int i = 1; i < item.SubItems.Count; i++)
+            {
+                if (item.SubItems[i].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            ListViewItem selected = null;
+            if (m_list.SelectedItems.Count > 0)
+                selected = m_list.SelectedItems[0];
+
+            ArrayList matches = new ArrayList();
+            foreach (ListViewItem item in m_allItems)
+            {
+                if (MatchesFilter(item))
+                    matches.Add(item);
+            }
+
+            m_filtering = true;
+            ListViewAPI.SetRedraw(m_list, false);
+            // Deselect first, so a hidden row does not come back selected later.
+            m_list.SelectedItems.Clear();
+            m_list.Items.Clear();
+            m_list.Items.AddRange((ListViewItem[])matches.ToArray(typeof(ListViewItem)));
+            if (m_sortColumn != -1)
+                m_list.Sort();
+            if (selected != null && matches.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            ListViewAPI.SetRedraw(m_list, true);
+            m_filtering = false;
+        }
+
         private void OnSelectedMovieChanged(object sender, EventArgs e)
         {
+            // Refilling the list is not a pick by the user.
+            if (m_filtering)
+                return;
+
             Cursor.Current = Cursors.WaitCursor;
         
             // With multi-select disabled, at most one row can be selected.
